The staff card photo cache in the media manager does not hold what its name promises. The local file is meant to keep the last verified photo, but a pending photo (a 201 or 206 response) overwrites it too. The cache is also never read: when the server confirms the photo as verified but sends no image body, the caller gets no photo at all, although a verified copy may be on disk. The cache should only ever hold verified photos. A verified response without an image should fall back to that cached copy when one exists.

Today `GetMediaData` maps the response status to a verification state: 200 is Verified, 201 and 206 are Pending, and anything else is NotVerified. It then reads the body. Any non-empty body goes into `PhotoBytes` and is passed to `UpdateCachedVerifiedStaffcardImage`, which writes it to a fixed file named `sb360_profile_photo_verified.jpg`. That write does not depend on the status just computed. A pending photo therefore replaces whatever verified photo was cached before, and the file named "verified" can end up holding an unapproved image.

The second gap is that the cache is write-only within this manager. When the server answers 200 with an empty or missing body, the comment says `PhotoBytes` stays unset. The caller then has nothing to show, even though the status says the photo is verified and an earlier verified copy may already be on disk. The cache exists, but nothing reads it.

I want two behaviours. First, only a Verified status may update the cache. A pending photo is still returned in `PhotoBytes`, because callers probably show it with a pending marker, but it must not touch the file. Second, when the status is Verified and the body is empty, `PhotoBytes` should be filled from the cached file if one exists and is readable. I will not use the fallback for Pending or NotVerified. Showing the old verified photo under a pending or failed status would suggest something the server did not say, so those cases keep today's behaviour and leave `PhotoBytes` unset.

For reading the file I will use `File.Exists` and `File.ReadAllBytes` from `System.IO`, which is already imported. The one file-handler read that the class uses, `GetImageByteArrayFromFile(filename, true)`, takes a flag I do not want to depend on. The upload path uses it to prepare an image for sending, and it may well transform the bytes. The cache read should return exactly what was stored. `SaveImage` probably writes the bytes unchanged, so a plain read should round-trip them. That is worth checking against the file handler. A missing file gives null. An `IOException` or `UnauthorizedAccessException` during the read also gives null, because a broken cache must not turn a successful verification check into an exception. An empty file counts as no cache. Null is only a signal inside the method: `PhotoBytes` is assigned only when real bytes come back, so the "unset" state the old comment describes stays the same and I do not overwrite whatever default the entity has.

Both the write and the read need the same path. The file name literal moves into a private constant, and a small static helper builds the full path through `HelperMethodsUtil.GetFilenameWithPath`, as the write already does. The file name itself stays the same. Saved data from earlier versions sits under that name, and changing it would orphan the existing cache.

Here are two examples. A 206 response with a non-empty body: today `VerificationStatus` is Pending, `PhotoBytes` holds the body, and the cache file is overwritten with the pending photo. Afterwards the status and `PhotoBytes` are the same, but the cache file keeps the previous verified photo. A 200 response with an empty body while a verified photo is cached: today the status is Verified and `PhotoBytes` is unset. Afterwards the status is still Verified and `PhotoBytes` holds the cached bytes. If no file exists, `PhotoBytes` stays unset as before.

A 200 response with a non-empty body behaves as it does today: the bytes are returned and the cache is replaced. Error statuses with a body, such as a 500 with an error page, fall under NotVerified. Today such a body would be written into the verified cache. Afterwards it is still returned in `PhotoBytes`, as before, but it can no longer corrupt the cache. That is a side benefit of gating the write on status.

Several comments need updating. The one above the body check currently says an empty body leaves the cache and `PhotoBytes` alone. That is now false for the Verified case, so it is replaced by two comments, one on the gated write and one on the fallback. The summary on `UpdateCachedVerifiedStaffcardImage` gains a note that it is only called for verified photos. The class summary gains a sentence about how the cache is kept, since the behaviour is visible to callers through `GetMediaData`. The interface and `UploadPhoto` / `GetImageForApproval` do not change. The manager is still bound as a singleton with the same constructor, so registration needs nothing new.

Tests should cover four things. A 201 and a 206 with a body must leave `SaveImage` uncalled, while a 200 with a body must call it once with the fixed path. A 200 with an empty body and an existing cached file must return those exact bytes. A 200 with an empty body and no file must leave `PhotoBytes` null. A 206 with an empty body must not read the cache even when the file exists.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Wraps the staff card photo calls of the media API. Each call gets an ID token first and runs
-  /// the request through the retry policy.
+  /// the request through the retry policy. A local copy of the last verified staff card photo is
+  /// kept on disk; only verified photos replace it, and it is used when a verified response has no image.
   /// </summary>
   public class StaffCardMediaManager : IStaffCardMediaManager
   {
@@ -23,6 +24,11 @@
     readonly IAuthenticationManager _authenticationManager;
     readonly ITokenStorageService _tokenStorageService;
     readonly IMediaApiWebservice _mediaApiWebservice;
+
+    /// <summary>
+    /// File name of the locally cached copy of the last verified staff card photo.
+    /// </summary>
+    const string VerifiedPhotoFileName = "sb360_profile_photo_verified.jpg";
 
     public StaffCardMediaManager(IPollyService pollyService, IFileHandler fileHandler, IAuthenticationManager authenticationManager, ITokenStorageService tokenStorageService,IMediaApiWebservice mediaApiWebservice)
     {
@@ -94,23 +100,72 @@
                                   };
 
       var image = await response.Content?.ReadAsByteArrayAsync();
-      // A missing or empty body leaves PhotoBytes unset and the cached file as it was.
+      // Only a verified photo may replace the cached copy, since the cache file is meant to hold the
+      // last verified photo. A pending photo is still returned but leaves the cache as it was.
       if (image != null && image.Length != 0)
       {
         data.PhotoBytes = image;
-        UpdateCachedVerifiedStaffcardImage(image);
+
+        if (data.VerificationStatus == ProfileVerificationStatus.Verified)
+        {
+          UpdateCachedVerifiedStaffcardImage(image);
+        }
+      }
+      // A verified response with a missing or empty body falls back to the cached verified photo,
+      // if one can be read. Any other status leaves PhotoBytes unset.
+      else if (data.VerificationStatus == ProfileVerificationStatus.Verified)
+      {
+        var cachedImage = ReadCachedVerifiedStaffcardImage();
+        if (cachedImage != null)
+        {
+          data.PhotoBytes = cachedImage;
+        }
       }
 
       return data;
     }
 
     /// <summary>
-    /// Writes to a fixed file name, so each call replaces the previously cached photo.
+    /// Writes to a fixed file name, so each call replaces the previously cached photo. Only called
+    /// for photos the server reports as verified.
     /// </summary>
     void UpdateCachedVerifiedStaffcardImage(byte[] imageArray)
     {
-      string filepath = HelperMethodsUtil.GetFilenameWithPath("sb360_profile_photo_verified.jpg");
+      string filepath = GetVerifiedPhotoFilePath();
       _fileHandler.SaveImage(imageArray, filepath);
+    }
+
+    /// <summary>
+    /// Reads the cached verified photo. Returns null when no photo is cached, the file is empty or it
+    /// cannot be read.
+    /// </summary>
+    byte[] ReadCachedVerifiedStaffcardImage()
+    {
+      string filepath = GetVerifiedPhotoFilePath();
+
+      if (!File.Exists(filepath))
+      {
+        return null;
+      }
+
+      try
+      {
+        var image = File.ReadAllBytes(filepath);
+        return image.Length != 0 ? image : null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    static string GetVerifiedPhotoFilePath()
+    {
+      return HelperMethodsUtil.GetFilenameWithPath(VerifiedPhotoFileName);
     }
   }
 }
